What happens when setAttribute is given a key that a JsonObject already holds depends on the declared type of the argument. The string, bool, double, JsonObject, JsonObject[] and DateTime overloads silently replace the old value. The object overload throws for most types, yet replaces a decimal. Code that fills in defaults, merges settings or wants to catch accidental repeats cannot ask for one behaviour.

Let a caller choose, per object, whether a repeated key replaces the value, is refused, or leaves the first value in place, whichever overload is used. Objects on which nothing is chosen must behave exactly as today.

The six typed setAttribute overloads all carry the same body: if the key is present they assign through the indexer, otherwise they call Add. The outcome is always that the last value wins. The object overload works differently. For a JsonArray, a JsonObject or a JsonObject[] it calls Add directly, and Dictionary throws an ArgumentException when the key is already there. Its decimal case then goes back to the indexer and replaces. So one method name has two rules for a repeated key, and the static type of the argument picks between them.

The split is easy to hit by accident, because values read out of a JsonObject are typed as object. The paper viewer, for example, has to cast the result of getAttribute to JsonObject before it can go on, and the student test data page walks Attributes as pairs of string and object. Anyone who copies such a value into another object without a cast lands on the object overload, and the same assignment that would have replaced a value now throws.

A concrete case: an object already holds "header" with a JsonObject, and a second JsonObject is set under the same key. If the variable is declared as JsonObject, the second one is stored. If it is declared as object, Add throws and the first one stays. Nothing at the call site hints at the difference, and the caller has no means of asking for the other outcome short of testing for the key before every call.

I could simply make the object overload replace as well. That would be the smallest change, but it takes away an exception that existing code may lean on, and it still gives no help to a caller who wants to be told about repeats or who wants the first value to survive. The present behaviour therefore has to remain what an untouched object does, and the choice has to be something a caller opts into.

I also consider an extra parameter on setAttribute. With seven overloads that means seven more signatures, and the caller has to repeat the choice on every line. The rule is really about how one object is being filled, so it belongs on the object. A property called DuplicateKeys, of a nested enum type DuplicateKeyHandling, is set once and then governs each later call to any overload.

The enum needs four values. PerOverload is the starting state and means what the code does today. Replace makes the last value win everywhere, Reject makes every overload throw on a repeat, and KeepFirst ignores the later value. I include KeepFirst because filling in defaults underneath settings that are already present is the natural use: the caller sets every default without checking and only the gaps are filled.

To keep the rule in one place I route all seven overloads through a private storeAttribute method. Each overload passes the rule it follows by itself: Replace for the six typed ones and for the decimal case, Reject for the other accepted types of the object overload. The method uses that rule only while DuplicateKeys is PerOverload. This removes the six copies of the if and else block, which would otherwise each need the same additional branching.

Default behaviour has to come out identical, so I check the pieces. Assigning through the Dictionary indexer already adds a missing key and replaces an existing one, so the ContainsKey test in the typed overloads was redundant and a plain assignment gives the same contents. An existing key keeps its place in either form. A null key still ends in ArgumentNullException, since ContainsKey and the indexer both refuse it. Reject is a plain Add, so the object overload keeps throwing the very same ArgumentException from the dictionary.

Take "fontSize" set to 12 and then to 14 through the double overload. Today the object ends up with 14. With nothing chosen it still does, and with Replace too. With KeepFirst it holds 12, and with Reject the second call throws while 12 stays stored. The two-step "header" case typed as object throws today and goes on throwing by default, stores the second JsonObject under Replace, and keeps the first one quietly under KeepFirst.

The decimal case deserves its own look, because it is the exception inside the exception. Setting 1.5m and then 2.5m under one key leaves 2.5m today, and that must hold while nothing is chosen, so it hands over Replace and not the rule of its neighbours. Once the caller picks Reject, a repeated decimal throws like everything else, which is what somebody asking for strictness expects.

Type checking in the object overload stays ahead of the key rule. The default arm still throws its FormatException without reaching storeAttribute, so an unsupported type is reported even under KeepFirst when the key is already present and the value would have been dropped anyway. I prefer that: a wrong type is a programming mistake, and whether it surfaces should not depend on what the object happens to contain.

The choice has limits that the comment on the property should state. It applies to the one object it is set on, so a nested JsonObject keeps its own setting. It governs setAttribute only; code that fetches the dictionary through Attributes and writes to it directly bypasses it. Changing it later does not touch values already stored. The setting lives in its own private field and never enters the attributes dictionary, so it does not become an attribute itself.

The comment at the top of the string overload, which says that typed overloads overwrite and the object overload throws, would be only half true afterwards, since it describes just the unchosen state. I move that knowledge to the PerOverload value, where it is exactly right, and mention the decimal exception there, which the current wording leaves out. Existing signatures stay as they are, so calls such as the ones setting "trueName" or "msg" bind to the same overloads as before. Subclasses such as JsonExtTreeNode gain the property; I still have to check that none of them already has a member of that name.

Tests should pin the default first: a repeat through each typed overload replaces, a repeated JsonObject typed as object throws ArgumentException and leaves the first value, and a repeated decimal replaces. Then each of the three choices should be run through at least one typed overload, the object overload and a decimal, checking the stored value as well as the exception. Two more are worth having: a fresh key is stored under every choice, and an unsupported type still gives FormatException under KeepFirst with the key present.

@@ -10,7 +10,46 @@
     /// </summary>
     public partial class JsonObject
     {
+        /// <summary>
+        /// What setAttribute does when the key is already present.
+        /// </summary>
+        public enum DuplicateKeyHandling
+        {
+            /// <summary>
+            /// Each overload follows its own rule: the typed overloads replace the old value, the
+            /// object overload throws, except for a decimal, which replaces the old value.
+            /// </summary>
+            PerOverload,
+
+            /// <summary>
+            /// Every overload replaces the old value.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// Every overload throws ArgumentException and the old value stays.
+            /// </summary>
+            Reject,
+
+            /// <summary>
+            /// Every overload ignores the new value and the old value stays.
+            /// </summary>
+            KeepFirst
+        }
+
         protected Dictionary<string, Object> attributes;
+
+        private DuplicateKeyHandling duplicateKeys = DuplicateKeyHandling.PerOverload;
+
+        /// <summary>
+        /// How setAttribute treats a key that is already present. It holds for this object only,
+        /// not for nested ones, and direct writes to Attributes do not follow it.
+        /// </summary>
+        public DuplicateKeyHandling DuplicateKeys
+        {
+            get { return duplicateKeys; }
+            set { duplicateKeys = value; }
+        }
 
         public Dictionary<string, Object> Attributes
         {
@@ -67,16 +106,7 @@
          */
         public void setAttribute(string key, string value)
         {
-            // The typed overloads overwrite an existing key. The object overload uses Add and
-            // throws on a duplicate key.
-            if (attributes.ContainsKey(key))
-            {
-                attributes[key] = value;
-            }
-            else
-            {
-                attributes.Add(key, value);
-            }
+            storeAttribute(key, value, DuplicateKeyHandling.Replace);
         }
 
         /** set the attributes,which Key is "key"and type is boolean value
@@ -85,14 +115,7 @@
          */
         public void setAttribute(string key, bool value)
         {
-            if (attributes.ContainsKey(key))
-            {
-                attributes[key] = value;
-            }
-            else
-            {
-                attributes.Add(key, value);
-            }
+            storeAttribute(key, value, DuplicateKeyHandling.Replace);
         }
 
         /** set the attributes,which Key is "key" and type is double value
@@ -101,14 +124,7 @@
          */
         public void setAttribute(string key, double value)
         {
-            if (attributes.ContainsKey(key))
-            {
-                attributes[key] = value;
-            }
-            else
-            {
-                attributes.Add(key, value);
-            }
+            storeAttribute(key, value, DuplicateKeyHandling.Replace);
         }
 
         /** set the attributes,which Key is "key" and type is JsonObject value
@@ -117,14 +133,7 @@
          */
 		public void setAttribute(string key,JsonObject value)
 		{
-            if (attributes.ContainsKey(key))
-            {
-                attributes[key] = value;
-            }
-            else
-            {
-                attributes.Add(key, value);
-            }
+            storeAttribute(key, value, DuplicateKeyHandling.Replace);
 		}
 
         /** set the attributes, which Key is "key" and type is JsonObject[] value
@@ -133,14 +142,7 @@
          */
         public void setAttribute(string key, JsonObject[] array)
         {
-            if (attributes.ContainsKey(key))
-            {
-                attributes[key] = array;
-            }
-            else
-            {
-                attributes.Add(key, array);
-            }
+            storeAttribute(key, array, DuplicateKeyHandling.Replace);
         }
 
         /** set the attributes, which Key is "key" and type is DateTime value
@@ -149,13 +151,37 @@
          */
         public void setAttribute(string key, DateTime time)
         {
-            if (attributes.ContainsKey(key))
-            {
-                attributes[key] = time;
-            }
-            else
-            {
-                attributes.Add(key, time);
+            storeAttribute(key, time, DuplicateKeyHandling.Replace);
+        }
+
+        /** store the value for every setAttribute overload
+         * @param key
+         * @param value
+         * @param overloadRule the overload's own rule, used while DuplicateKeys is PerOverload
+         */
+        private void storeAttribute(string key, Object value, DuplicateKeyHandling overloadRule)
+        {
+            DuplicateKeyHandling rule = duplicateKeys;
+            if (rule == DuplicateKeyHandling.PerOverload)
+            {
+                rule = overloadRule;
+            }
+
+            switch (rule)
+            {
+                case DuplicateKeyHandling.Reject:
+                    // Add throws ArgumentException on a duplicate key.
+                    attributes.Add(key, value);
+                    break;
+                case DuplicateKeyHandling.KeepFirst:
+                    if (!attributes.ContainsKey(key))
+                    {
+                        attributes.Add(key, value);
+                    }
+                    break;
+                default:
+                    attributes[key] = value;
+                    break;
             }
         }
 
@@ -179,10 +205,10 @@
                 case "Nature.Common.Json.JsonObject[]":
                 case "Nature.Common.Json.JsonArray":
                 case "Nature.Common.Json.JsonObject":
-                    attributes.Add(key, value);
+                    storeAttribute(key, value, DuplicateKeyHandling.Reject);
                     break;
                 case "System.Decimal":
-                    attributes[key] = value;
+                    storeAttribute(key, value, DuplicateKeyHandling.Replace);
                     break;
                 default:
                     throw new FormatException("JsonObject:setAttribute  illegal type of Attribute! " + value.GetType().ToString());
